Software-triggered acquisitions on the NanoTrap board always space their triggers exactly 1 ms apart, and that pause is fixed in the collection routine. Users who need slower pacing, for example to give an external process time between shots, or faster pacing for long bursts, cannot change it without editing the driver. The board object should expose a software trigger spacing that users can set. Out-of-range values should be rejected when the spacing is set, not partway through a run. Existing callers must keep today's 1 ms behaviour unless they choose otherwise.

When the trigger mode is `eTriggerMode.Software`, `CollectFreeRunData` writes `SWTRIG` once to start the acquisition. It then loops `numTriggers-1` times, calling `Thread.Sleep(new TimeSpan(10000))` before each further write. Ten thousand ticks of 100 ns is 1 ms, and the comment above the block says so. Only after all triggers have been fired does it compute `IntervalLength * 16 * numTriggers` nanoseconds, divide by 100 to get ticks, sleep that long, and start the DMA transfer.

The pause between software triggers is a literal. Nothing a caller holds can change it: the acquisition parameters carry what is programmed into the FPGA (trigger mode, polarity, interval length) plus a count of processed triggers, and the pacing is purely a host-side decision. A user who wants a different trigger rate today would have to subclass and override the whole `CollectFreeRunData` method. That means copying the DMA sizing, the readback wait and the exception wrapping just to change one number.

I want a setting on the `ALNanoTrap` object itself, a `SoftwareTriggerSpacing` property of type `TimeSpan`. Users must call it by name. Its backing field starts at `new TimeSpan(10000)`, so an object built with `new ALNanoTrap(0)` and used with `CollectData(ap, 3)` behaves exactly as it does now: two 1 ms pauses between three software triggers. It has no effect when the trigger mode is not Software, because the loop is only entered in that case.

I am not putting the spacing into `AcqParams_ALNanoTrap`. That class is defined elsewhere and passes through `validate`, `ProgramAcqParams` and `ProgramChannelParams`, all of which are about registers. Mixing a host-side sleep into it would widen a type that other code probably constructs and copies, and it would need changes outside this class. I am also not adding a spacing argument to `CollectData` and `CollectFreeRunData`. Both are virtual, so a new parameter means a parallel set of overloads that subclasses would have to keep in step. A property on the board object is one field, one accessor and one use site.

The use site reads the field into a local `spacing` once, before the first `SWTRIG` write, and the loop sleeps on that local. If another thread changes the property while a run is in progress, the run keeps the pacing it started with. Without the local, the trigger train could have mixed spacings. It is a small cost and it makes the timing of one acquisition well defined.

Validation belongs in the setter, not in the loop. `Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than the infinite marker, and for values whose total milliseconds exceed `int.MaxValue`. If a bad spacing were only discovered inside the loop, the first software trigger would already have been written to the FPGA. The exception would then unwind through `CollectData`'s catch, which calls `StopCollection` and rethrows. That cleanup is probably adequate, but failing at configuration time is clearer and leaves the hardware untouched. So the setter throws `ArgumentOutOfRangeException` naming `SoftwareTriggerSpacing` when the value is not greater than `TimeSpan.Zero`, or when its `TotalMilliseconds` exceeds `int.MaxValue`.

I reject zero rather than allow it. A zero sleep would fire the software triggers back to back within microseconds. The minimum interval the validator accepts is 128 clocks, which the readback comment prices at 16 ns each, so 2048 ns. Triggers arriving faster than an interval completes are probably dropped or merged by the hardware. A positive spacing does not guarantee the interval has elapsed, but it rules out the obviously broken case.

I considered also rejecting a spacing shorter than the acquisition interval in `validate`. That would change results for existing callers. At the default 1 ms, any `IntervalLength` above 62500 clocks (62500 × 16 ns = 1 ms) would suddenly throw `exInvalidAcqParam`, where today the run goes ahead. I leave that comparison out. The user who sets the spacing is responsible for matching it to the interval, and the doc comment says the default is 1 ms so the trade-off is visible.

Here is an example with the default. Software mode, `IntervalLength` 128, three triggers: there is one trigger, then 1 ms, a trigger, 1 ms, a trigger. The readback wait is 128 × 16 × 3 = 6144 ns, which is 61 ticks. Then the DMA transfer of 16 × 3 = 48 bytes runs. That is identical before and after. With `SoftwareTriggerSpacing` set to 50 ms, the same call pauses 50 ms twice, so about 100 ms of pacing. The readback wait and DMA size are unchanged, because neither depends on the spacing. Setting the property to `TimeSpan.Zero` or to `TimeSpan.FromMilliseconds(-5)` throws immediately and leaves the stored spacing unchanged.

The readback wait after the trigger loop is still computed only from `IntervalLength` and `numTriggers`. In Software mode it is redundant with the pacing already spent, but it is harmless and correct for the external-trigger path, so I leave it alone. The exception types and messages elsewhere stay as they are. The "Minimum IntervalLength is 128" check in `validate` is not touched, so a call with too short an interval still fails with that exact message.

The comment above the software trigger block currently states a fixed 1 ms pause. It becomes false, so it needs to say that the pause is `SoftwareTriggerSpacing`, 1 ms unless changed, read once per run. The trailing "wait 1 ms" comment on the sleep also has to go, for the same reason. The new property gets an XML summary in the style the file already uses for its documented members. The backing field sits next to `NanoTrap_hardware` with a one-line comment repeating the tick arithmetic, so the default's meaning is obvious.

A test should pin down four things. First, a freshly constructed board reports a spacing of 10000 ticks. Second, setting the spacing to zero, to a negative value, or to more than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` and keeps the previous value. Third, a valid value round-trips through the getter. Fourth, a software-triggered `CollectData(ap, 3)` with a larger spacing takes at least twice that spacing before returning, and still yields three results. The existing tests that construct the board and collect three triggers should pass unchanged.

@@ -13,6 +13,8 @@
 			public class ALNanoTrap : nsNorriRix.nsHardware.nsAL1G.AL1G
 			{
 				protected HW_NanoTrap NanoTrap_hardware;
+				// Pause between consecutive software triggers; 10000 ticks of 100 ns is 1 ms.
+				private TimeSpan softwareTriggerSpacing = new TimeSpan(10000);
 
 				public ALNanoTrap(long BoardNumber) : this (BoardNumber, true) { }
 
@@ -28,6 +30,24 @@
 				public override string BoardType
 				{
 					get{ return "ALNanoTrap";}
+				}
+
+				/// <summary>
+				/// Pause between consecutive software triggers in CollectFreeRunData. The default is
+				/// 1 ms. The value must be greater than zero and no longer than Thread.Sleep accepts
+				/// (int.MaxValue milliseconds). It has no effect unless the trigger mode is Software.
+				/// </summary>
+				public TimeSpan SoftwareTriggerSpacing
+				{
+					get{ return softwareTriggerSpacing;}
+					set
+					{
+						if(value <= TimeSpan.Zero)
+							throw new ArgumentOutOfRangeException("SoftwareTriggerSpacing", "SoftwareTriggerSpacing must be greater than zero");
+						if(value.TotalMilliseconds > int.MaxValue)
+							throw new ArgumentOutOfRangeException("SoftwareTriggerSpacing", "SoftwareTriggerSpacing must not exceed " + int.MaxValue + " ms");
+						softwareTriggerSpacing = value;
+					}
 				}
 				#endregion
 
@@ -134,12 +154,14 @@
 					byte[] returnData = new byte[returnSize];
 
 					// The first software trigger starts the acquisition; each later one follows
-					// after a 1 ms pause (10000 ticks of 100 ns).
+					// after SoftwareTriggerSpacing (1 ms unless changed). The spacing is read once
+					// so a change made during the run does not alter its timing.
 					if(ValidAP.TriggerMode == eTriggerMode.Software)
 					{
+						TimeSpan spacing = softwareTriggerSpacing;
 						hardware.FPGA.SWTRIG = 1;	// generate one Software trigger to start the data acquisition
 						for(int i=0; i<numTriggers-1; i++){
-							Thread.Sleep(new TimeSpan(10000));	// wait 1 ms
+							Thread.Sleep(spacing);	// wait between software triggers
 							hardware.FPGA.SWTRIG = 1;
 						}
 					}
